The asset loader in Scenes repeats the same steps in several places. The read-the-Data-file step is written out for each file, and the code that turns a list of card ids into CardData objects exists once for the starting deck and again as a local Tier function for the reward pool. I want a single way to read a data file and a single way to resolve card ids, so the rules cannot drift apart. Loading behaviour must stay exactly as it is.

Right now every JSON data file is read with `File.ReadAllText(Path.Combine(DataFolder, ...))`. In LoadAssets that happens for Cards.json, RewardPool.json, Traits.json and GameConfig.json, and Boot does the same for Localization.json. Card ids are also turned into cards twice. `_startingDeck` does it with `cardsJson["startingDeck"].AsArray().Select(id => cards[(string)id]).ToList()`, and the Tier local function is the same expression applied to `poolJson[tier]`. The comments already say the tiers are "resolved the same way as the starting deck". At the moment that is true only because two copies happen to agree.

My plan is a small private static reader that takes a file name and returns its text from DataFolder. Boot and LoadAssets can both call it. I also want one local function inside LoadAssets that takes a JSON array of ids and returns the list of CardData. The starting deck and all three tiers will use it. I am keeping Tier's idea of passing a tier name, but making the function take the array node instead, so it fits the deck's `cardsJson["startingDeck"]` as well as `poolJson["commonCards"]` and the others. The resolver has to stay local because it closes over the `cards` map, which only exists inside LoadAssets. The reader, on the other hand, is needed by Boot as well, so it goes beside Asset and Clip as a static helper.

I considered a step further: folding the card and trait loops into one generic loader, since both create an instance, overwrite it from JSON, register it and attach a blank sprite. The catch is that the name comes from a field (`id` or `Id`) that only exists after the overwrite, and the sprite lands in different fields. Folding them would need delegates for both, and the code would end up harder to read than the two short loops.

Behaviour has to stay identical. Take a startingDeck of ["strike","strike"]. Today it gives a list that holds the same "strike" CardData twice, and with the shared resolver it still does, because the lookup is the same `cards[(string)id]`. An unknown id still throws KeyNotFoundException from the dictionary and stops the load. A missing tier key such as "rareCards" still gives a null node, and AsArray still fails on it, just as it does now. The tier lists keep holding the same objects as the deck. The GameConfig text is still applied before the placeholder clips are assigned. The LocalizationManager gets the same JSON text. The asset names in Assets ("RewardPool", "GameConfig", ids, "_art" and "_icon" names) do not change.

Existing tests should be enough to confirm nothing moved. The pool lookup through `Assets["RewardPool"]`, the hand's card:N lookups that depend on the starting deck, and the localization test on trait:1 all exercise these paths. A test could also pin down that every tier list contains only objects that appear in Assets under their ids.

@@ -111,7 +111,7 @@
             var cards = new Dictionary<string, CardData>();
             // Each entry in "cards" overwrites the fields of a fresh CardData, and its id then
             // becomes the asset name.
-            var cardsJson = JsonNode.Parse(File.ReadAllText(Path.Combine(DataFolder, "Cards.json")));
+            var cardsJson = JsonNode.Parse(ReadData("Cards.json"));
             foreach (var node in cardsJson["cards"].AsArray())
             {
                 var card = ScriptableObject.CreateInstance<CardData>();
@@ -125,19 +125,19 @@
                 cards[card.id] = card;
             }
             // Ids are resolved through the map: an unknown id throws KeyNotFoundException and
-            // stops the load, while a repeated id puts the same CardData in the deck twice.
-            _startingDeck = cardsJson["startingDeck"].AsArray().Select(id => cards[(string)id]).ToList();
-
-            var poolJson = JsonNode.Parse(File.ReadAllText(Path.Combine(DataFolder, "RewardPool.json")));
+            // stops the load, while a repeated id puts the same CardData in the list twice.
+            List<CardData> Resolve(JsonNode ids) => ids.AsArray().Select(id => cards[(string)id]).ToList();
+            _startingDeck = Resolve(cardsJson["startingDeck"]);
+
+            var poolJson = JsonNode.Parse(ReadData("RewardPool.json"));
             _rewardPool = Asset(ScriptableObject.CreateInstance<CardRewardPool>(), null, "RewardPool");
-            // Each reward tier is resolved the same way as the starting deck, so its lists hold
-            // the same CardData objects as the deck.
-            List<CardData> Tier(string tier) => poolJson[tier].AsArray().Select(id => cards[(string)id]).ToList();
+            // Each reward tier goes through the same Resolve as the starting deck, so its lists
+            // hold the same CardData objects as the deck.
             (_rewardPool.commonCards, _rewardPool.uncommonCards, _rewardPool.rareCards) =
-                (Tier("commonCards"), Tier("uncommonCards"), Tier("rareCards"));
+                (Resolve(poolJson["commonCards"]), Resolve(poolJson["uncommonCards"]), Resolve(poolJson["rareCards"]));
 
             _traits = new List<GeneTraitSO>();
-            foreach (var node in JsonNode.Parse(File.ReadAllText(Path.Combine(DataFolder, "Traits.json")))["traits"].AsArray())
+            foreach (var node in JsonNode.Parse(ReadData("Traits.json"))["traits"].AsArray())
             {
                 var trait = ScriptableObject.CreateInstance<GeneTraitSO>();
                 JsonUtility.FromJsonOverwrite(node.ToJsonString(), trait);
@@ -149,8 +149,7 @@
 
             // The JSON overwrite runs first and the clips are assigned after it, so the
             // placeholder clips take precedence.
-            _config = Asset(ScriptableObject.CreateInstance<GameConfig>(),
-                File.ReadAllText(Path.Combine(DataFolder, "GameConfig.json")), "GameConfig");
+            _config = Asset(ScriptableObject.CreateInstance<GameConfig>(), ReadData("GameConfig.json"), "GameConfig");
             // A clip's length becomes 44100 samples per second, e.g. 0.1 s gives 4410 samples and
             // 2 s gives 88200.
             _config.uiClickSound = Clip("ui_click", 0.1f);
@@ -181,6 +180,9 @@
         /// <summary>A silent clip with a length: the sound placeholder.</summary>
         private static AudioClip Clip(string name, float seconds) =>
             Asset(AudioClip.Create(name, (int)(seconds * 44100), 1, 44100, false), null);
+
+        /// <summary>The text of a data file in DataFolder, e.g. ReadData("Cards.json").</summary>
+        private static string ReadData(string file) => File.ReadAllText(Path.Combine(DataFolder, file));
 
         // ------------------------------------------------------------------ scenes
 
@@ -219,7 +221,7 @@
             var localization = Kept("LocalizationManager").AddComponent<LocalizationManager>();
             // The LocalizationManager's serialized fields are filled straight from
             // Localization.json.
-            JsonUtility.FromJsonOverwrite(File.ReadAllText(Path.Combine(DataFolder, "Localization.json")), localization);
+            JsonUtility.FromJsonOverwrite(ReadData("Localization.json"), localization);
             Set(Kept("GenomeManager").AddComponent<GenomeManager>(), ("_traitPool", _traits));
             Kept("PoolManager").AddComponent<PoolManager>();
 
